Looking up a key by time only works on an exact float match. A time that has drifted slightly through arithmetic misses the key, so presence checks and removals do nothing, and insert-if-absent and blending leave a second key right beside the first. Callers should be able to say how far off a key may be when finding, checking, removing, inserting or blending by time. The nearest key in reach should be used, the earlier on a tie, and it should keep its own time. Calls that give no such distance must behave as they do today.

FindKeyIndex compares each key's time to the requested one with a plain float equality and stops at the first later key. That is right when the caller passes back a time it read from the curve itself. It is fragile when the time is computed, for example from a frame number and a frame rate, or after an offset has been applied and taken away again. One rounding step is enough for the lookup to return -1 although a key sits where the user thinks it does.

The miss spreads to everything that asks the same question. HasKeyAtTime is a thin wrapper and says false. RemoveKeyAtTime runs its own equality loop and silently leaves the key in place. InsertKey treats the miss as proof that the spot is free and adds a key; its own comment admits that a key even slightly off does not count as existing. BlendKey falls through to SetKey instead of averaging. In the last two cases the curve ends up with two keys a hair apart, and if their values differ that is close to a vertical step.

Take a curve with a key of value 2 at time 1, and a caller working at 1.0005. Today FindKeyIndex returns -1, RemoveKeyAtTime does nothing, and BlendKey with 4 goes to SetKey, so a key of 4 lands 0.0005 after the key of 2. If the caller can state a reach of 0.001, the lookup gives the index of the key at 1, removal takes that key out, and the blend stores (2 + 4) * 0.5, which is 3, on the existing key, still at time 1. Inserting at 1.0005 with the same reach adds nothing and returns the existing index.

I want this as an optional last parameter, tolerance, with a default of 0, on the five methods that ask whether a key exists at a time. A fixed epsilon inside FindKeyIndex would be shorter, but it would change results for every present caller, and no single number suits both densely recorded curves and sparsely keyed ones. Rounding the times before storing them would move keys that users have placed. Leaving the distance to the caller avoids both problems.

With several keys in reach, the first one found is not good enough. For keys at 1 and 1.5 searched at 1.4 with a tolerance of 0.5, the first in order is the key at 1, yet the key at 1.5 is clearly the one meant. So the loop has to remember the nearest candidate so far. An exact match can still return at once, since nothing is nearer. On a tie the strict comparison keeps the earlier key, so keys at 0, 1 and 2 searched for 1.5 with a tolerance of 0.5 give index 1. The boundary is inclusive: a key exactly as far away as the tolerance counts.

The early stop survives, but it has to come after the distance check, because the first key later than the requested time may itself be the nearest. Once that key has been weighed, every following one is at least as far away, so the loop can end there. This leans on the keys being in time order, which the method's comment already states.

With the default of 0, an unequal time has a distance above 0, so it never qualifies and the answer is the exact index or -1, as now. A negative tolerance behaves the same way: the equality test still succeeds and nothing else can, so I see no need for a guard. RotationCurves calls InsertKey and BlendKey with three arguments and PositionCurves calls FindKeyIndex with two; those calls still compile and pick up the 0.

RemoveKeyAtTime can drop its private loop and use FindKeyIndex, so there is one definition of which key belongs to a time. It still removes one key at most, and for several keys at the same time it still takes the first. It must go on calling the extension RemoveKey, because that is what gives the neighbours new tangents. The one new dependency is on time order, which its old loop did not need; the shared lookup already relies on it.

In BlendKey the fallback to SetKey needs no tolerance, since by then nothing lies within reach and the key belongs at the time requested. InsertKey likewise adds at the exact time it is given. Neither moves a key it finds, and I want the comments to say so, because a caller might expect the key to snap to the requested time. Code that keys several axes in step should probably pass the same tolerance for each, so that their indices stay aligned.

Tests should pin the default first: a key at 1 is not found at 1.0005 without a tolerance. Then they should cover the nearest of two candidates on either side, the tie going to the earlier key, the inclusive boundary, and an exact match winning over a close earlier key. For insertion and blending, the key count and the existing key's time should be checked as well as the value. For removal, a time out of reach must leave the curve untouched.

@@ -6,6 +6,8 @@
  * end keys and local peaks flat and otherwise picks a slope that does not overshoot a neighbour.
  * Bulk edits of key times read curve.keys, change that array and assign it back, because changes
  * to the array or to a Keyframe copy reach the curve only when written back.
+ * Finding, checking, removing, inserting and blending by time need an exact match unless the caller
+ * passes a tolerance; the nearest key within it is then used and keeps its own time.
  */
 using System;
 using UnityEngine;
@@ -105,24 +107,39 @@
         }
 
         /// <summary>
-        /// Needs an exact float match and stops once a key is later than time, relying on time
-        /// order; keys at 0, 1, 2 searched for 1.5 check 0 and 1, break at 2 and return -1.
-        /// </summary>
-        public static int FindKeyIndex(this AnimationCurve curve, float time)
+        /// Returns the key at time or else the nearest one at most tolerance away, the earlier on a
+        /// tie, and -1 when there is none; the default of 0 needs an exact float match. Relies on
+        /// time order: keys at 0, 1, 2 searched for 1.5 stop at 2 and return -1, or 1 with a
+        /// tolerance of 0.5.
+        /// </summary>
+        public static int FindKeyIndex(this AnimationCurve curve, float time, float tolerance = 0f)
         {
             var num = curve.length;
+            var nearest = -1;
+            var nearestDistance = float.PositiveInfinity;
 
             for (var index = 0; index < num; ++index)
             {
                 var t = curve[index].time;
                 if (t == time) return index;
+
+                var distance = Mathf.Abs(t - time);
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = index;
+                    nearestDistance = distance;
+                }
+
+                // The first later key may be the nearest, so it is weighed before stopping; the
+                // keys after it are no closer.
                 if (t > time) break;
             }
 
-            return -1;
-        }
-
-        public static bool HasKeyAtTime(this AnimationCurve curve, float time) => curve.FindKeyIndex(time) != -1;
+            return nearest;
+        }
+
+        public static bool HasKeyAtTime(this AnimationCurve curve, float time, float tolerance = 0f) =>
+            curve.FindKeyIndex(time, tolerance) != -1;
 
         /// <summary>
         /// Removes only keys strictly between the two bounds, so keys at either bound stay; keys 0,
@@ -141,19 +158,15 @@
             }
         }
 
-        public static void RemoveKeyAtTime(this AnimationCurve curve, float time)
-        {
-            var keys = curve.keys;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // Only the first key with exactly this time is removed, through the extension
-                // RemoveKey so the neighbours get new tangents.
-                if (keys[i].time == time)
-                {
-                    RemoveKey(curve, i);
-                    return;
-                }
-            }
+        /// <summary>
+        /// Removes at most one key, the one FindKeyIndex picks for this time and tolerance.
+        /// </summary>
+        public static void RemoveKeyAtTime(this AnimationCurve curve, float time, float tolerance = 0f)
+        {
+            var index = FindKeyIndex(curve, time, tolerance);
+            if (index == -1) return;
+            // Goes through the extension RemoveKey so the neighbours get new tangents.
+            RemoveKey(curve, index);
         }
 
         public static void RemoveKey(this AnimationCurve curve, int index)
@@ -189,13 +202,14 @@
         }
 
         /// <summary>
-        /// Adds a key only where none exists at that time; an existing key keeps its value.
-        /// </summary>
-        public static int InsertKey(AnimationCurve curve, float time, float value)
-        {
-            // Uses the exact-time lookup, so a key even slightly off this time does not count as
+        /// Adds a key only where none exists within tolerance of that time; an existing key keeps
+        /// its time and value.
+        /// </summary>
+        public static int InsertKey(AnimationCurve curve, float time, float value, float tolerance = 0f)
+        {
+            // With the default tolerance of 0 a key even slightly off this time does not count as
             // existing.
-            var index = FindKeyIndex(curve, time);
+            var index = FindKeyIndex(curve, time, tolerance);
             if (index != -1) return index;
             index = curve.AddKey(time, value);
             SmoothAround(curve, index);
@@ -203,12 +217,12 @@
         }
 
         /// <summary>
-        /// A key already at this time gets the mean of its value and the new one; otherwise the
-        /// value is added as a new key.
-        /// </summary>
-        public static int BlendKey(AnimationCurve curve, float time, float value)
-        {
-            var index = FindKeyIndex(curve, time);
+        /// A key already within tolerance of this time gets the mean of its value and the new one
+        /// and keeps its own time; otherwise the value is added as a new key.
+        /// </summary>
+        public static int BlendKey(AnimationCurve curve, float time, float value, float tolerance = 0f)
+        {
+            var index = FindKeyIndex(curve, time, tolerance);
             if (index == -1) return SetKey(curve, time, value);
             // The mean replaces the stored value: an existing key of 2 blended with 4 becomes 3.
             SetKeyValue(curve, index, (curve[index].value + value) * 0.5f);
